When gems are added, the shop counts the total up step by step, and the player cannot get past the animation; it takes a noticeable number of frames after every purchase or reward. A tap while the count is running should jump straight to the final total and stop the counting sound.

`IncrementGems` plays the `gemsIncrementing` clip and first waits until `timer` climbs past 0.6 in 0.02 steps, which is about 30 frames. It then adds `amountIncreased/20` per frame until `myGems` reaches `finalGems`, and sets the label to `finalGems` at the end. `Update` only listens for Escape. A player who has just bought a pack therefore watches the whole count with nothing to do, and the clip keeps playing. `InitializePlugins` starts this coroutine for the 1000, 2500 and 5000 packs, so the wait follows every purchase.

The simplest fit is to let `Update`, where the panel already polls input, set a skip flag that the coroutine checks. I am not shortening the animation or changing its step size, because the step comment and the pacing should stay as they are for players who watch it. I also keep the skip inside the panel rather than adding a parameter to `IncrementGems`, because callers pass only the start value and the amount. `Input.GetMouseButtonDown(0)` also reports touches on mobile, so one check covers both. It sits in an `else if` after the Escape branch, and it only acts while a count is running, so an ordinary tap on a buy button does nothing.

There are some edge cases. The coroutine runs on `InitializePlugins`, so it probably keeps running even when `Cross` hides the panel. The flags are reset when a count starts and again when it ends, so a stale tap cannot skip the next count. The sound is stopped only when the count is skipped, and a normal finish behaves as before. A count with `amountIncreased` below 20 still has an `incrementDelta` of 0. That case is unchanged, but a tap now ends it too. A test should pin down that the label always ends at `myGems + amountIncreased`, whether or not the count is skipped.

Take 200 gems plus a 1000 pack. Today the label sits at 200 for about 30 frames and then shows 250, 300 and so on up to 1200. With the change, a tap at frame 10 sets the label to 1200 at once and stops `gemsAdditionSource`. Without a tap, the sequence is the same as today.

@@ -28,12 +28,19 @@
 		StartCoroutine(IncrementGems(myGems, amountIncreased));
 	}
 	
+	bool countingGems;
+	bool skipGemCount;
+	
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(!UIManager._instance.popupPanel.gameObject.activeInHierarchy) 
 				Cross();
+		}
+		else if(countingGems && Input.GetMouseButtonDown(0))
+		{
+			skipGemCount = true;
 		}
 	}
 	
@@ -112,22 +119,30 @@
 		UIManager._instance.gemsAdditionSource.clip = UIManager._instance.gemsIncrementing;
 		UIManager._instance.gemsAdditionSource.Play();
 		// Steps by a twentieth of the amount, so 1000 gems rise in 20 steps of 50 after the
-		// initial wait of about 30 frames.
+		// initial wait of about 30 frames. A tap while counting jumps straight to the total.
 		int incrementDelta = amountIncreased/20;
 		int finalGems = myGems + amountIncreased;
 		float timer = 0f;
+		countingGems = true;
+		skipGemCount = false;
 		while(myGems < finalGems)
 		{
-			while(timer < 0.6f)
+			while(timer < 0.6f && !skipGemCount)
 			{
 				timer += 0.02f;
 				yield return 0;
 			}
+			if(skipGemCount)
+				break;
 			myGems += incrementDelta;
 			totalGems.text = myGems.ToString();
 			
 			yield return 0;
 		}
+		if(skipGemCount)
+			UIManager._instance.gemsAdditionSource.Stop();
+		countingGems = false;
+		skipGemCount = false;
 		totalGems.text = finalGems.ToString();
 	}
 
